The interactive mode always waits exactly 10 seconds for each line from its client, because the read timeout is a fixed constant. A client that cannot answer that often gets an ABORT, and its devices are switched back. The only fix today is to rebuild the program.

A caller should be able to choose the timeout when it starts interactive mode by giving `/interactive:<milliseconds>`, for example `/interactive:30000`. Plain `/interactive` should keep the 10-second default. A value that is missing, not a number, or outside a sensible range should be refused with exit code -2, just as an unknown command is.

Today `Run` lower-cases its single argument and compares it with three fixed strings. When the argument is `/interactive`, it calls `RunInteractiveMode(switcher)`. That method reads each line with `Reader.ReadLine(CommandTimeout)`, where `CommandTimeout` is a constant of 10000. If no line arrives in that window, a `TimeoutException` goes to the outer catch. That catch calls `switcher.RestoreDefault()`, prints the ABORT line with the 10000 value and returns -2. The doc comment on the constant says so directly: a client must send some line, such as poke, within every 10-second window.

The weakness is that this window is the heartbeat contract between the switcher and whatever drives it, and nobody who launches the process can adjust it. A slow client, or one that pokes only every so often, will be aborted and have the user's device restored. The only other choice is an endless read, which would undo the point of the timeout. A process-level option is the natural fix, because the value has to be known before the first read.

I could take the timeout as a second command-line argument. But `GetCommand` rejects anything but exactly one argument, and its comment says extra arguments are not ignored. Changing that rule would loosen the check for every command, and a stray second argument to `/store` would no longer fail. Instead I fold the value into the single argument as `/interactive:<milliseconds>`. `GetCommand` and its ArgumentException path for a wrong argument count stay exactly as they are. Only the interactive branch in `Run` learns to accept a suffix.

Another option is an interactive command that changes the timeout mid-session. That would let a stalled client dig itself out only if it can still send lines, and it would add a new reply to the OK/ERROR/ABORT protocol. I would rather leave that protocol alone, so the option lives only on the command line.

In `Run`, the branch condition becomes `command.Equals(@"/interactive")` or `command.StartsWith(@"/interactive:", StringComparison.Ordinal)`. The comparison is ordinal because the string is already lower-cased, and culture rules have no business in a command match. Inside the branch, a new private helper, `TryGetInteractiveTimeout`, turns the command into a number. Plain `/interactive` gives `CommandTimeout`. Otherwise everything after the first colon is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That allows only digits: no sign, no spaces, no thousands separators. The parse also fails cleanly if the number overflows `int`. This needs `System.Globalization`, so that import is part of the change.

The parsed value is checked against two new constants. `MinCommandTimeout` is 1000, so a mistyped tiny value cannot make the switcher abort almost at once. `MaxCommandTimeout` is 600000, ten minutes, so the timeout cannot quietly become effectively infinite. Both bounds are inclusive. If the helper fails, it logs why at error level, and `Run` logs a debug line and returns -2. That matches how `Run` already treats an unrecognised command, so callers that check the exit code need only one rule: -2 before any interactive output means the argument was bad. No OK, ERROR or ABORT line is printed in that case, because the interactive protocol has not started.

`CommandTimeout` keeps its name and value so the default behaviour is unchanged. Its doc comment now describes it as the default used by plain `/interactive`, and the comment no longer claims the window is always 10 seconds. `RunInteractiveMode` gains an `int commandTimeout` parameter. The read uses `Reader.ReadLine(commandTimeout)`, and the ABORT text in the timeout catch prints `commandTimeout`, so the reported window is the one actually used. The method is private and has only one caller, so adding the parameter breaks nothing. The debug line on entering interactive mode also prints the chosen value. I pass the value in rather than keeping it in a static field: that would be shared mutable state for something that is really a per-run argument.

The header comment needs two corrections. It should say that `/interactive` may carry an optional timeout. It should also add an invalid timeout to the causes of exit code -2. Nothing else in the exit code table moves. A `DriverSwitcherException` still gives -1, other exceptions -3, and the `finally` in `Run` still disposes the switcher. The switcher is created before the command is even read, so a rejected timeout still disposes it through the same `finally`.

Examples under the current lines:
- `/interactive` waits 10000 ms per line.
- `/Interactive:30000` lower-cases to `/interactive:30000`, matches none of the three strings, logs "Command [/interactive:30000] is invalid" and returns -2.

Under the new lines:
- `/interactive` still waits 10000 ms.
- `/Interactive:30000` enters interactive mode with a 30000 ms window. If the client then goes silent, it ends with "ABORT Did not receive a signal from the client in 30000 milliseconds..." and -2.
- `/interactive:500` is below the minimum and returns -2 without reading stdin.
- `/interactive:` with nothing after the colon fails the parse and returns -2.
- `/interactive:-5` fails because `NumberStyles.None` rejects the sign.
- `/interactive:1000` and `/interactive:600000` are accepted as the exact bounds.

Because the whole argument is lower-cased first, `/INTERACTIVE:20000` works the same way. The digits are unaffected. A value like `/interactive:1e4` is rejected rather than read as scientific notation, which I consider correct for a count of milliseconds.

Some things deliberately stay the same. `/store` and `/restore` gain no suffix handling, so `/store:5` is still an unknown command returning -2. A prefix such as `/interactivex` without a colon still fails every comparison and returns -2. The set of interactive commands and their replies is not touched, and poke still just starts a new read window, now of whatever length was chosen.

A test should check each of these:
- Plain `/interactive` still uses 10000, and a colon form within bounds uses its own value, including the two exact bounds.
- Values just outside the bounds, non-digits, an empty value and an overflowing value all yield -2 without touching stdin.
- The ABORT message reports the configured number.
- A wrong argument count still returns -3.

Parsing can be tested without a real switcher by calling the helper directly. The timeout path needs a `Reader` that never delivers a line, which probably takes a small harness around standard input.

@@ -3,11 +3,14 @@
  * makes a second instance exit at once with -1. Run takes exactly one argument: /store and
  * /restore call the switcher once, while /interactive hands control to a loop that reads commands
  * from standard input through Reader and answers each with a line starting OK, ERROR or ABORT.
+ * The interactive read timeout defaults to CommandTimeout and may be overridden by giving the
+ * argument as /interactive:<milliseconds>.
  * Exit codes are 0 for success, -1 for another running instance or a DriverSwitcherException, -2
- * for an unknown command or a read timeout, and -3 for other exceptions. Run's finally disposes
- * the switcher whatever the outcome.
+ * for an unknown command, an invalid interactive timeout or a read timeout, and -3 for other
+ * exceptions. Run's finally disposes the switcher whatever the outcome.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using NLog;
 
@@ -18,10 +21,17 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// In milliseconds. Each interactive read waits at most this long, so a client must send
-        /// some line, such as poke, within every 10-second window.
+        /// In milliseconds. The default wait for each interactive read, used when /interactive is
+        /// given without a timeout. A client must send some line, such as poke, within every
+        /// window of the chosen length.
         /// </summary>
         const int CommandTimeout = 10000;
+
+        /// <summary>
+        /// In milliseconds. Inclusive bounds for a timeout given as /interactive:&lt;milliseconds&gt;.
+        /// </summary>
+        const int MinCommandTimeout = 1000;
+        const int MaxCommandTimeout = 600000;
 
         private static int Main(string[] args)
         {
@@ -67,10 +77,16 @@
                 // already exists by this point, so the finally still disposes it.
                 string command = GetCommand(args).ToLower();
 
-                if (command.Equals(@"/interactive"))
-                {
-                    logger.Debug("Entering interactive mode with command timeout of {0} milliseconds", CommandTimeout);
-                    return RunInteractiveMode(switcher);
+                if (command.Equals(@"/interactive") || command.StartsWith(@"/interactive:", StringComparison.Ordinal))
+                {
+                    int timeout;
+                    if (!TryGetInteractiveTimeout(command, out timeout))
+                    {
+                        logger.Debug("Command [{0}] has an invalid timeout. Returning error code -2...", command);
+                        return -2;
+                    }
+                    logger.Debug("Entering interactive mode with command timeout of {0} milliseconds", timeout);
+                    return RunInteractiveMode(switcher, timeout);
                 }
                 if (command.Equals(@"/store"))
                 {
@@ -103,17 +119,17 @@
         /// <summary>
         /// Each pass reads one line. Handled commands continue, and an unknown line gets an ERROR
         /// reply before the next read. Only exit leaves normally; every other exit path is an
-        /// exception caught below.
-        /// </summary>
-        private static int RunInteractiveMode(DriverSwitcher switcher)
+        /// exception caught below. Each read waits at most commandTimeout milliseconds.
+        /// </summary>
+        private static int RunInteractiveMode(DriverSwitcher switcher, int commandTimeout)
         {
             int retVal;
             try
             {
                 while (true)
                 {
-                    // Throws TimeoutException when no line arrives within CommandTimeout.
-                    string line = Reader.ReadLine(CommandTimeout);
+                    // Throws TimeoutException when no line arrives within commandTimeout.
+                    string line = Reader.ReadLine(commandTimeout);
                     try
                     {
                         // A null line, which happens when input is closed, makes ToLower throw.
@@ -185,7 +201,7 @@
                 // maps it to its own exit code.
                 logger.Error("Did not receive a command within the timeout window; now restoring default device and shutting down cleanly...");
                 switcher.RestoreDefault();
-                Console.WriteLine("ABORT Did not receive a signal from the client in {0} milliseconds. Switching devices and shutting down...", CommandTimeout);
+                Console.WriteLine("ABORT Did not receive a signal from the client in {0} milliseconds. Switching devices and shutting down...", commandTimeout);
                 retVal = -2;
             }
             catch (DriverSwitcherException e)
@@ -220,5 +236,36 @@
             logger.Debug("Parsed command [{0}]", command);
             return command;
         }
+
+        /// <summary>
+        /// Reads the optional timeout from a lower-cased /interactive command. Plain /interactive
+        /// gives CommandTimeout; /interactive:&lt;milliseconds&gt; must carry a whole number of
+        /// milliseconds between MinCommandTimeout and MaxCommandTimeout, inclusive.
+        /// </summary>
+        private static bool TryGetInteractiveTimeout(string command, out int timeout)
+        {
+            timeout = CommandTimeout;
+            int separator = command.IndexOf(':');
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            string value = command.Substring(separator + 1);
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                logger.Error("Timeout [{0}] is not a whole number of milliseconds", value);
+                return false;
+            }
+            if (parsed < MinCommandTimeout || parsed > MaxCommandTimeout)
+            {
+                logger.Error("Timeout [{0}] is outside the allowed range of {1} to {2} milliseconds", parsed, MinCommandTimeout, MaxCommandTimeout);
+                return false;
+            }
+
+            timeout = parsed;
+            return true;
+        }
     }
 }
